The line rasterizer is a hot path, but its test only walks two 5-pixel segments under a fixed cap of 10 steps. A long segment that skips, repeats or overshoots pixels would go unnoticed. The test should check that a long run costs exactly one step per pixel.

LineRasterizerStepsFromStartToEndAndStops rasterizes one horizontal and one vertical segment, both of length 5. It counts the pixels NextPixel returns, with a hard limit of 10 to stop an endless loop, and then expects exactly 5 pixels ending on the segment's end point. That limit also caps the segment lengths the test can handle. Any segment longer than 10 would be cut off, so the cost of rasterizing a long run is never measured. The rasterizer probably runs for every candidate segment during line detection, so the number of steps per segment is what matters for speed. A rasterizer that steps twice per pixel, or keeps going past the end before returning null, would fail for 5-pixel segments, since the extra steps fall inside the checked range.

I keep the existing structure and scale it. I add a 400-pixel horizontal segment at y = 7 to the array. The step limit becomes twice the rounded segment length, which still stops a runaway loop without hiding the count. The count is now compared with that length instead of the literal 5. Inside the loop I also check that every returned pixel lies exactly one unit from the one before it. The first pixel is compared with segment.PointAt(0), the start point. This catches both skipped pixels (distance 2) and repeated ones (distance 0). It is stricter than a total count alone, which two opposite errors could cancel out.

For (0, 0)–(5, 0), the present and new code both expect 5 pixels. The new code also expects them at distance 1 from (0, 0), (1, 0) and so on. For (0, 7)–(400, 7), the present limit would stop at 10 pixels and fail against 5. The new code expects 400 pixels, each one unit apart, with the last at (400, 7), and the loop stops at 800 at most. I only use axis-aligned segments because for them one pixel per unit follows exactly from the length. A diagonal's pixel count depends on how the rasterizer steps, and I will not assume that. The end-point assertions stay as they are. I rewrite the comment about five pixels so that it describes the general rule.

@@ -57,20 +57,26 @@
     [Fact]
     public void LineRasterizerStepsFromStartToEndAndStops()
     {
-        foreach (Segment segment in new[] { new Segment(0, 0, 5, 0), new Segment(3, 0, 3, -5) })
+        // The 400-pixel run checks that a long segment costs one step per pixel and no more.
+        foreach (Segment segment in new[] { new Segment(0, 0, 5, 0), new Segment(3, 0, 3, -5), new Segment(0, 7, 400, 7) })
         {
             LineRasterizer rasterizer = LineRasterizer.FromSegment(segment);
+            int length = (int)Math.Round(segment.GetLength());
+            PointD previous = segment.PointAt(0);
             PointD last = null;
             int count = 0;
             // The count limit ends the loop if NextPixel never returns null.
-            for (PointD next = rasterizer.NextPixel(); next != null && count < 10; next = rasterizer.NextPixel())
+            for (PointD next = rasterizer.NextPixel(); next != null && count < 2 * length; next = rasterizer.NextPixel())
             {
+                // Each step moves exactly one pixel: none is skipped and none is repeated.
+                Assert.Equal(1, previous.DistanceTo(next), 6);
+                previous = next;
                 last = next;
                 count++;
             }
-            // Five pixels for a length of 5: the start pixel is not returned, and the end pixel
+            // One pixel per unit of length: the start pixel is not returned, and the end pixel
             // is.
-            Assert.Equal(5, count);
+            Assert.Equal(length, count);
             Assert.Equal(segment.EndX, last.X, 6);
             Assert.Equal(segment.EndY, last.Y, 6);
         }
